On the customization screen, the shop, take-everything-off, photo and share buttons are each written as two statements: one makes the panel, and the next reaches back through the stored field to attach the click. The shop and back buttons of the level choice repeat the pattern. Each of these buttons should be declared once, with its click, so the two halves cannot drift apart. The built scenes must stay exactly the same.

Six buttons here are both a panel that gets shown or hidden and a thing that gets clicked. For each one the builder calls MenuPanel, stores the resulting PanelAnimationInfo in a field, then names that field again to reach its gameObject, add a MenuButton and set click. The field name therefore appears twice per button. A copied pair with only one half renamed would still compile: it would put a second MenuButton on the wrong object and leave the new one without a click.

The cause is a gap between the two existing helpers. MenuPanel gives back the PanelAnimationInfo the fields need but takes no click. MenuClick takes a click, but it returns a GameObject and its signature has no shown flag. I want a third helper, MenuPanelClick, that takes the parent, the name, the shown flag and the click, and returns the panel. It builds on MenuPanel, so the rule for a panel's starting state stays in one place. I considered an optional click argument on MenuPanel itself, but then one name would cover both plain panels and buttons, and a forgotten click would pass silently. Here the click is a required argument.

Take the share button. Today MenuPanel gets guiObject, "ShareFacebookButton" and false, and the following statement adds a MenuButton whose click is gui.facebookShare. With the helper, the same three values go to MenuPanel, the MenuButton is added to that panel's object with the same delegate, and the panel lands in e.shareFacebookAnimation. The level choice's "BackButton" works the same way with true and controller.backToCatCustomization. In both cases the object has the same name and parent, and PanelAnimationInfo is still added before MenuButton.

One small ordering detail does move: the method group becomes an Action before the panel is created instead of after. That conversion only binds gui or controller to a method, and both are already in use at that point, so nothing observable depends on it. The field is also assigned after the click is wired instead of before, which would matter only if adding a MenuButton read that field, and nothing in these statements suggests it does. The Photo button stays a plain MenuClick between the photo and share buttons, which keeps the order in which the children are created. The other scene builders call MenuPanel and MenuClick with their current arguments, so I leave both signatures alone and they need no change.

A test should pin down the wiring and not the helper itself. After building each scene, each of the six objects should carry exactly one PanelAnimationInfo and one MenuButton, the matching field should point at that same object, and the share button should start in the same state as before. Sending OnClick to "ShopButton" in both scenes is a good check, because the name is shared while the handlers differ: gui.openShop in one and controller.showShop in the other.

@@ -196,15 +196,11 @@
 		e.forceBuyFakeRadioButtonsAnimation = MenuPanel(guiObject, "FakeRadioButtons", false);
 		e.forceBuyTipAnimation = MenuPanel(guiObject, "ForceBuyTip", false);
 
-		e.shopAnimation = MenuPanel(guiObject, "ShopButton", true);
-		e.shopAnimation.gameObject.AddComponent<MenuButton>().click = gui.openShop;
-		e.takeEverythingOffAnimation = MenuPanel(guiObject, "TakeEverythingOffButton", true);
-		e.takeEverythingOffAnimation.gameObject.AddComponent<MenuButton>().click = gui.takeEverythingOff;
-		e.photoButtonAnimation = MenuPanel(guiObject, "PhotoButton", true);
-		e.photoButtonAnimation.gameObject.AddComponent<MenuButton>().click = gui.takePhoto;
+		e.shopAnimation = MenuPanelClick(guiObject, "ShopButton", true, gui.openShop);
+		e.takeEverythingOffAnimation = MenuPanelClick(guiObject, "TakeEverythingOffButton", true, gui.takeEverythingOff);
+		e.photoButtonAnimation = MenuPanelClick(guiObject, "PhotoButton", true, gui.takePhoto);
 		MenuClick(guiObject, "Photo", gui.photoTouched);
-		e.shareFacebookAnimation = MenuPanel(guiObject, "ShareFacebookButton", false);
-		e.shareFacebookAnimation.gameObject.AddComponent<MenuButton>().click = gui.facebookShare;
+		e.shareFacebookAnimation = MenuPanelClick(guiObject, "ShareFacebookButton", false, gui.facebookShare);
 		// The collider is kept in the elements, so the GUI can reach the clickable area of the
 		// model button.
 		e.catModelButtonCollider = MenuClick(guiObject, "CatModelButton", gui.CatModelPressed).AddComponent<BoxCollider>();
@@ -316,10 +312,8 @@
 		controller.NightLevelsAnimation = night.ToArray();
 		root.AddComponent<DailyBonusLevelMark>().levels = marks.ToArray();
 
-		controller.shopButtonAnimation = MenuPanel(root, "ShopButton", true);
-		controller.shopButtonAnimation.gameObject.AddComponent<MenuButton>().click = controller.showShop;
-		controller.backButtonAnimation = MenuPanel(root, "BackButton", true);
-		controller.backButtonAnimation.gameObject.AddComponent<MenuButton>().click = controller.backToCatCustomization;
+		controller.shopButtonAnimation = MenuPanelClick(root, "ShopButton", true, controller.showShop);
+		controller.backButtonAnimation = MenuPanelClick(root, "BackButton", true, controller.backToCatCustomization);
 		MenuClick(root, "StreetLevelButton", controller.startStreetLevel);
 		controller.gameModeAnimation = MenuPanel(root, "GameModeButtons", false);
 		GameObject switchMode = MenuClick(controller.gameModeAnimation.gameObject, "SwitchModeButton", controller.switchMode);
@@ -455,6 +449,18 @@
 		return go.AddComponent<PanelAnimationInfo>();
 	}
 
+	/// <summary>
+	/// A button that is its own panel: the object that takes the click is the one that
+	/// PanelAnimationInfo shows and hides. The shown flag means the same as in MenuPanel.
+	/// </summary>
+	static PanelAnimationInfo MenuPanelClick(GameObject parent, string name, bool shown, Action click)
+	{
+		PanelAnimationInfo panel = MenuPanel(parent, name, shown);
+		// Returns the panel, not the object, because the callers keep it to animate the button.
+		panel.gameObject.AddComponent<MenuButton>().click = click;
+		return panel;
+	}
+
 	static GameObject MenuClick(GameObject parent, string name, Action click)
 	{
 		GameObject go = MenuChild(parent, name);
